The rule tests each check one direction or one input only. Astar and World.CreatePath are tested from one end to the other and never back, although both maps have a single shortest path, so the reverse result is fully known. The DrunkWalk check is tied to a 60 by 40 grid, with the centre and border fixed to that size. The CreatePath test also overwrites the shared World.Map and never puts it back. I want these rules checked from both ends and on several grid sizes. The rarity draws should also be shown to land on the four weighted rarities only.

Today the Astar test builds a 3 by 3 map whose middle row is walled at x 0 and 1. It asks for a path from (0, 0) to (0, 2) and expects the seven-cell detour through (2, 1). It then closes the last gap and expects an empty result. Both checks only search from the top end. A search that works one way but not the other, for example because its goal test or its neighbour order is asymmetric, would pass this test.

The detour is the only shortest path here, so reversing the search has a fully determined answer. Any six-step route has to reach (2, 1), and (1, 1) is a wall. The first three steps must therefore run along row 0 and then drop, and the last three must run along row 2. Searching from (0, 2) to (0, 0) must give exactly the same cells in reverse order. I compare against Enumerable.Reverse(path).ToArray() rather than calling path.Reverse(). If result turns out to be a List, the instance Reverse is void and reverses in place, which would not compile here or would corrupt the compare. With row 1 solid, the reverse search must also come back empty.

The CreatePath test assigns World.Map a 2 by 2 map, [[1, 0], [1, 1]], and walks from (0, 0) to (1, 1). It expects (0, 0), (1, 0), (1, 1) and an unchanged map afterwards. This path is unique too. The other corner route would pass map[1][0], which is 1, and the only other cell that is not an end is (1, 0), which is open. So CreatePath(1, 1, 0, 0) must return (1, 1), (1, 0), (0, 0), and the map must again be left exactly as it was. That pins down that opening the ends is undone whichever end starts the walk.

The same test writes the shared static World.Map and leaves the 2 by 2 map behind. The header comment already says CreatePath is the one test that reads shared state, so whatever ran after it could find this tiny map in place. I keep the previous map in a local and restore it in a finally block, so the test leaves shared state as it found it even when an assert fails. I did not consider a fixture class with a constructor and Dispose. It would add a type for one test, and the try/finally keeps the change inside the test that causes the problem.

The DrunkWalk test fixes every number to 60 by 40. It uses 60 and 40 in the loops and 1200 as the open count. The border check compares against 59 and 39, and the flood starts from V(30, 20). A walk that only behaved on that one size would pass. I turn the Fact into a Theory with the width and height as inline data: 60 by 40, 40 by 30 and 20 by 16. The open count becomes width * height / 2, the border check uses width - 1 and height - 1, and the flood starts at width / 2, height / 2.

For 60 by 40 these give 1200, 59, 39 and (30, 20), the same values the test checks today, so that case keeps its exact strength. For 20 by 16 the grid has 320 cells and 160 must be open. The interior inside the one-cell ring has 18 * 14 = 252 cells, so half the grid fits inside the ring. For 40 by 30 the target is 600 against an interior of 38 * 28 = 1064. All three grids have even areas, so exactly half is a whole number and the integer division cannot round away a cell. I leave the third constructor argument at 1000000 for every size. The test does not say what it means, and the smaller grids need less of whatever it bounds, not more.

The flood starts from the centre, which I take to be width / 2, height / 2 for every size. The present test uses (30, 20) for 60 by 40, which matches that rule. The walk probably begins at the same place for other sizes, but this still has to be checked against DrunkWalk itself. If the walk used some other start, the theory would fail on the smaller grids rather than pass silently. I keep the test name, since it already states the rule being checked and nothing outside names it.

The rarity test counts 40000 draws, asserts that Rarity.None never appears, and checks that Legendary, Epic, Rare and Common each fall within 20 percent of draws * (int)rarity / 1561. The 1561 denominator says these four weights are the whole pool. The test never checks that the four counts together account for every draw, so a draw landing on some other value besides None would pass. I pull the four rarities into a local array. I keep the existing range loop over it unchanged and add an assert that summing counts[r] over that array gives exactly draws.

Every existing check stays, with the same values for the original 60 by 40 case. The header comment says nothing about search direction, grid sizes or putting the shared map back, so I update it to say that both directions are searched, that several grid sizes are used and that the shared map is put back. Nothing outside the tests calls into this class, so the theory parameters and the new locals affect nobody else.

The cases that now matter are these. The reverse Astar search must give the detour in reverse and an empty result once row 1 is solid. The reverse CreatePath walk must give the mirrored three cells with the map unchanged. Each of the three grid sizes must have exactly half its cells open, none of them on the border, all reachable from the centre. The four rarity counts must add up to all 40000 draws.

@@ -1,8 +1,9 @@
 /*
  * Checks map and loot rules through their public results: Astar on a small grid with and without a
- * gap in a wall, World.CreatePath on a map whose path ends are walls, the open cells a DrunkWalk
- * leaves, and the spread of RarityHelper.GetRandomRarity draws. Each test builds its own input,
- * except that CreatePath reads the shared World.Map.
+ * gap in a wall, searched from both ends, World.CreatePath on a map whose path ends are walls, again
+ * walked both ways, the open cells a DrunkWalk leaves on grids of several sizes, and the spread of
+ * RarityHelper.GetRandomRarity draws. Each test builds its own input, except that CreatePath reads
+ * the shared World.Map, which its test puts back afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,44 +26,69 @@
             var path = new Astar(map, new[] { 0, 0 }, new[] { 0, 2 }).result;
             Assert.Equal(new[] { V(0, 0), V(1, 0), V(2, 0), V(2, 1), V(2, 2), V(1, 2), V(0, 2) }, path);
 
-            // Closing the last gap makes row 1 solid, so no path exists.
+            // The detour is the only shortest way, so searching from the other end must give the
+            // same cells in reverse order.
+            var back = new Astar(map, new[] { 0, 2 }, new[] { 0, 0 }).result;
+            Assert.Equal(Enumerable.Reverse(path).ToArray(), back);
+
+            // Closing the last gap makes row 1 solid, so no path exists from either end.
             map[1][2] = 1;
             Assert.Empty(new Astar(map, new[] { 0, 0 }, new[] { 0, 2 }).result);
+            Assert.Empty(new Astar(map, new[] { 0, 2 }, new[] { 0, 0 }).result);
         }
 
         [Fact]
         public void CreatePathOpensItsEndsAndLeavesTheMapAsItWas()
         {
-            // Both ends are walls here, yet the path passes through them.
-            World.Map = new[] { new[] { 1, 0 }, new[] { 1, 1 } };
+            var saved = World.Map;
+            try
+            {
+                // Both ends are walls here, yet the path passes through them.
+                World.Map = new[] { new[] { 1, 0 }, new[] { 1, 1 } };
 
-            var path = World.CreatePath(0, 0, 1, 1);
+                var path = World.CreatePath(0, 0, 1, 1);
 
-            Assert.Equal(new[] { V(0, 0), V(1, 0), V(1, 1) }, path);
-            Assert.Equal(new[] { new[] { 1, 0 }, new[] { 1, 1 } }, World.Map);
+                Assert.Equal(new[] { V(0, 0), V(1, 0), V(1, 1) }, path);
+                Assert.Equal(new[] { new[] { 1, 0 }, new[] { 1, 1 } }, World.Map);
+
+                // Walking the other way passes the same cells in reverse and also leaves the map
+                // as it was.
+                var back = World.CreatePath(1, 1, 0, 0);
+
+                Assert.Equal(new[] { V(1, 1), V(1, 0), V(0, 0) }, back);
+                Assert.Equal(new[] { new[] { 1, 0 }, new[] { 1, 1 } }, World.Map);
+            }
+            finally
+            {
+                World.Map = saved;
+            }
         }
 
-        [Fact]
-        public void DrunkWalkOpensHalfTheGridReachableFromTheCentreInsideASolidRing()
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(40, 30)]
+        [InlineData(20, 16)]
+        public void DrunkWalkOpensHalfTheGridReachableFromTheCentreInsideASolidRing(int width, int height)
         {
-            var walk = new DrunkWalk(60, 40, 1000000).Walk();
+            var walk = new DrunkWalk(width, height, 1000000).Walk();
             var open = new HashSet<Vector2Int>();
-            for (int y = 0; y < 40; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < 60; x++)
+                for (int x = 0; x < width; x++)
                 {
                     if (!walk.GetCell(x, y).Solid)
                         open.Add(V(x, y));
                 }
             }
 
-            // The grid has 60 by 40 = 2400 cells, and exactly half must be open.
-            Assert.Equal(1200, open.Count);
-            Assert.DoesNotContain(open, c => c.x == 0 || c.y == 0 || c.x == 59 || c.y == 39);
+            // The grid has width by height cells, and exactly half must be open; every size used
+            // has an even area, so half is a whole number of cells.
+            Assert.Equal(width * height / 2, open.Count);
+            Assert.DoesNotContain(open, c => c.x == 0 || c.y == 0 || c.x == width - 1 || c.y == height - 1);
 
             // A breadth-first flood from the centre over Direction.Directions must reach every
             // open cell.
-            var reached = new HashSet<Vector2Int> { V(30, 20) };
+            var reached = new HashSet<Vector2Int> { V(width / 2, height / 2) };
             var frontier = new Queue<Vector2Int>(reached);
             while (frontier.Count > 0)
             {
@@ -85,8 +111,12 @@
             Assert.False(counts.ContainsKey(Rarity.None));
             // Each count must fall within 20 percent of draws times the rarity's integer value
             // over 1561.
-            foreach (var rarity in new[] { Rarity.Legendary, Rarity.Epic, Rarity.Rare, Rarity.Common })
+            var rarities = new[] { Rarity.Legendary, Rarity.Epic, Rarity.Rare, Rarity.Common };
+            foreach (var rarity in rarities)
                 Assert.InRange(counts[rarity], draws * (int)rarity / 1561 * 0.8, draws * (int)rarity / 1561 * 1.2);
+
+            // These four carry the whole 1561 weight, so between them they take every draw.
+            Assert.Equal(draws, rarities.Sum(r => counts[r]));
         }
 
         static Vector2Int V(int x, int y) => new Vector2Int(x, y);
